While the background file scan runs, the progress callback passed to `Scan` gets `SCANTYPE.FileScan` over and over with the number of font families. That number stays flat for the whole file pass, so a progress display looks frozen even while hundreds of font files are being read. The worker's own progress handler exists but is never triggered.

During the file pass, `FileScan` reports should carry the number of font files processed so far. Callers can then show real movement. The other report stages and their counts should not change.

`Scan` starts the background worker and then sits in a wait loop. Each pass calls `Application.DoEvents()`, sleeps 100 ms and calls `addFontHandlers(SCANTYPE.FileScan, AllFontFamilies.Count)`. On a full scan the first Windows enumeration runs before this loop, so the family list is already built by the time the loop starts. Nothing in the loop adds families, so the callback gets the same family count every 100 ms until the worker finishes. On a partial scan the existing families are kept, so that count is flat too. A caller that shows the count as progress sees a number that never moves during what is probably the slowest part of the scan.

The worker already has a `FileScannerBGW_ProgressChanged` handler that forwards `e.UserState` as a `FileScan` count. It is dead code. `WorkerReportsProgress` is never set, and `FileScannerBGW_DoWork` never calls `ReportProgress`, so the event never fires. This looks like the intended path for file progress that was never connected. I want to connect it rather than build a second mechanism.

I don't want `ProgressChanged` to call the handlers directly. With a Windows Forms synchronization context the event runs on the UI thread during `DoEvents`, which would be fine. Without one, as in a test host, `BackgroundWorker` raises it on a thread-pool thread. That would call the handlers off the caller's thread, next to the wait loop's own reports, and with no null check. A late event could also arrive after `Scan` has unsubscribed the callback, and the unchecked call would then throw on a pool thread. Having the wait loop report both kinds of count would also mix two meanings under `FileScan`. So `ProgressChanged` will only store the latest count in a volatile int field. The wait loop then reports that field instead of `AllFontFamilies.Count`. Every callback still comes from the thread that called `Scan`, at the same 100 ms rhythm, and the existing null check in the loop stays.

The other changes follow from that. The constructor sets `WorkerReportsProgress = true`, next to `WorkerSupportsCancellation`, so `ReportProgress` does not throw. `Scan` resets the counter to zero before `RunWorkerAsync`, so a second scan on the same instance does not start from the last total. The loop over `FileFonts` in `DoWork` calls `ReportProgress` after each `PopulateFontInfo`. It passes the percentage `(i + 1) * 100 / FileFonts.Count` and the count `i + 1` as user state. The percentage is unused for now but gives a correct value to anyone who reads `ProgressPercentage`. Inside the loop `FileFonts.Count` is at least one, so the division is safe. The comment above the wait loop claims the family count is reported, so it has to be rewritten.

As an example, take a full scan where the first enumeration finds 180 families and the folders hold 250 font files. Today the callback gets `(WindowsEnumeration, 1…180)` from the enumeration. After that it gets `(FileScan, 180)` on every poll until the worker stops. With the new lines the enumeration reports are identical. The file pass then reports `(FileScan, 0)` while the worker is still crawling folders, because that phase reports nothing. After that the count climbs toward 250. When the 125th file is done, the worker reports 50 percent and a count of 125. On a partial scan the first enumeration is skipped, so the file pass is the first thing the callback hears about.

Some edge cases. If `abortscan` is set, `DoWork` returns after the current file, and the last reported count is simply where it stopped. A file pass that finishes within one sleep may never get its final count passed on, because the loop only reports while `IsBusy`. I accept that, since the next stage, `FileMapping`, follows at once and still carries the family count. No report stage changes its name, its order or its meaning. `FileMapping`, the second enumeration and `PopulatingFontInfo` still get the family count.

Existing callers stay valid. The example program and the tests pass an `AddFontFamilyDelegate` and only look at the stage values, and `FileScan` is still reported. A test should run a scan over a folder with a known number of font files and check two things. The largest count seen with `FileScan` must not exceed that number. If any `FileScan` report arrives after the worker has populated files, its count should be positive. The test should not require an exact final value, since it depends on poll timing.

@@ -30,6 +30,9 @@
         /// </summary>
         public static SortableSearchableList<CFFontFamily> AllFontFamilies = null;
         bool scan_active = true;
+        // Number of scanned font files whose info has been populated so far. The worker's
+        // progress reports set it, and the wait loop in Scan passes it on as the FileScan count.
+        private volatile int filesScanned = 0;
 
         /// <summary>
         /// The event is static, so a subscriber stays attached across instances until it is
@@ -60,6 +63,7 @@
             FileScannerBGW.ProgressChanged += FileScannerBGW_ProgressChanged;
             FileScannerBGW.RunWorkerCompleted += FileScannerBGW_RunWorkerCompleted;
             FileScannerBGW.WorkerSupportsCancellation = true;
+            FileScannerBGW.WorkerReportsProgress = true;
         }
 
         //when a new font is found by Windows: add it to the CFFontfamily collection
@@ -105,7 +109,10 @@
 
         void FileScannerBGW_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            addFontHandlers(SCANTYPE.FileScan, (int)e.UserState);
+            // Only records the count. The wait loop in Scan reports it, so the callbacks still run
+            // on the caller's thread whichever thread raises this event.
+            if (e.UserState is int)
+                filesScanned = (int)e.UserState;
         }
         /// <summary>
         /// Blocks the caller until done, pumping messages meanwhile. The order matters: files are
@@ -138,6 +145,7 @@
             this.scan_active = true;
             addFontHandlers += callback;
 
+            this.filesScanned = 0;
             this.FileScannerBGW.RunWorkerAsync();
 
 
@@ -148,12 +156,13 @@
             while (FileScannerBGW.IsBusy)
             {
                 // DoEvents keeps the UI responsive, and progress is reported about every 100 ms
-                // with the current family count.
+                // with the number of font files processed so far. The count stays 0 while the
+                // folders are still being crawled.
                 Application.DoEvents();
                 Thread.Sleep(100); //wait for operation to complete
                 if (addFontHandlers != null)
                 {
-                    addFontHandlers(SCANTYPE.FileScan, AllFontFamilies.Count);
+                    addFontHandlers(SCANTYPE.FileScan, filesScanned);
                 }
             }
 
@@ -325,6 +334,8 @@
             {
                 CFFont ff = FileFonts[i];
                 ff.PopulateFontInfo();
+                // Reports how many files are done so far, as a percentage and as a count.
+                FileScannerBGW.ReportProgress((i + 1) * 100 / FileFonts.Count, i + 1);
                 // abortscan is polled once per font, so fonts after the stop keep their info
                 // unpopulated.
                 if (abortscan)
